KryptonTreeViewFlat does not really support check boxes. With CheckBoxes set to true, the tree paints every row without a box, although check box images already ship in its resources. A user cannot see which nodes are checked or where to click.

With CheckBoxes on, each row should show its checked state in front of the image and text. A left click on that box, and only there, should toggle the node without selecting or expanding it. Mouse toggles should still reach the check events as ByMouse and remain cancellable. Trees without check boxes must look and behave as they do now.

The tree draws its rows itself, and the drawing goes straight from the space reserved for the expand sign to the node's image. After the offset by the sign width, the next thing computed is the image position. Nothing looks at CheckBoxes or at the node's Checked value. The comment on InitializeComponent says that sign and checkbox images both come from the resource file, so the pictures are already loaded. What is missing is the step that puts them on screen.

Drawing alone is not enough, because the inherited control has its own idea of where a check box sits. It places the state image by its stock layout, while this class starts at ItemHeight / 4, adds one Indent per level and then the sign width. The two positions need not agree. If I only painted a box, a click on it could expand the node or do nothing, while a click a few pixels away could toggle it. The box has to be clickable exactly where it is drawn.

So geometry comes first. The horizontal start is currently worked out inline in OnDrawNode by two separate offsets. I move that sum into GetTrunkOffset and build GetCheckBoxBounds on top of it, and both painting and hit testing ask that one method. The start itself does not change: with ItemHeight 20, Indent 32 and level 2 the old code offsets by 5 and then by 64, and the new method returns 69 in one go.

Hit testing also needs the left edge of the row, which painting gets from the event bounds and a mouse message does not carry. I remember it in rowLeft each time a row is painted. A click can only aim at something already painted, so the last painted value is the right one, and it avoids guessing how the native control reports row rectangles when scrolled sideways. The vertical position comes from the node's own Bounds.

A worked example helps. Take a level 1 node with ItemHeight 20 and Indent 32, and suppose signs and boxes are both 16 pixels square and the row starts at 0. The trunk is at 37. Today the image, or the text when there is no ImageList, starts at 53 and no box appears. With CheckBoxes on, the box covers x from 53 up to but not including 69 and sits 2 pixels below the row top, and the image or text starts at 71. With CheckBoxes off, it still starts at 53.

For the click I considered toggling inside OnMouseDown, since this class already overrides it. That does not work well: the base control does more with the press than call that method, so the same click could also expand or select the node by the stock layout. I therefore catch the left press in WndProc. When it lands in a drawn box, the box is toggled and the message goes no further; every other message goes to the base class as before. The second press of a double click arrives as its own message and toggles again, so two quick clicks end in the starting state.

Swallowing the press means I must take the focus myself. A native tree that gains focus with nothing selected tends to select its first node, and a check box click should not do that. The keepSelection flag is true only while Focus runs, and OnBeforeSelect cancels any selection in that window. If Focus returns false, probably because validation in another control refused to let go, the node stays as it was.

The event action matters as much as the toggle. Setting Checked from code raises the check events with TreeViewAction.Unknown, and handlers commonly test for Unknown to ignore changes they made themselves. A user's click reported that way would be skipped by exactly those handlers. While a click is in progress, mouseCheckNode holds the node, and OnBeforeCheck and OnAfterCheck pass ByMouse for it. A handler that cancels BeforeCheck still wins, because its Cancel value is copied back to the arguments the framework reads.

Handlers that cascade a check to child nodes need care. In OnAfterCheck I clear mouseCheckNode before calling the base method, so anything the handler sets in turn, the same node included, reports Unknown as a programmatic change should. The finally block in ClickCheckBox covers the other exits, such as a cancelled check or a handler that throws, so the field cannot stay set after the click.

The stock zone still exists underneath, and the base control would go on toggling nodes when it is hit. Since drawn clicks no longer take that route, any ByMouse check that reaches OnBeforeCheck directly comes from the invisible zone, and I cancel it without telling handlers. Keyboard toggles carry a different action and pass through unchanged, so the space bar keeps whatever behaviour the framework gives it.

That zone may lie under the drawn image or the start of the text, and a press there should select the node, as elsewhere on the label. OnMouseDown currently selects only when NodeBounds contains the point. I add one more case: the press hits the stock state image area and is at or beyond the right edge of the drawn box. The CheckBoxes test comes first, so a tree without check boxes keeps the old selection rule, and the method still does not call base.OnMouseDown.

Repainting needs one explicit step. The base control probably refreshes a changed node by its own layout, which may miss the box I draw. OnAfterCheck therefore invalidates the full width of the row when the node is visible, before handlers run, so a handler that removes the node does not get in the way. Changes from code, mouse and keyboard all pass through this method, so all three refresh.

I draw the Vista pair of check box images, index 3 for checked and 2 for not checked, and add no setting for the look. The callers I know of create the tree, set its selected colours and in one case assign an ImageList; all of that still compiles, and the new painting only runs while CheckBoxes is true. Someone who already turns it on will notice that text moves right by the box width plus 2, and that the unseen toggle zone no longer responds.

Tests should pin down a few things. A left press in the middle of a drawn box flips Checked once, raises BeforeCheck and AfterCheck with ByMouse, and leaves SelectedNode and IsExpanded alone. Cancelling BeforeCheck leaves the node unchanged, and setting Checked in code still reports Unknown, also from inside an AfterCheck handler. A painted row with CheckBoxes off should match the present output. The click tests need a real window handle and one paint first, because rowLeft is filled in by painting.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Tree view that draws each node itself: fill, dotted lines, expand sign, image and text.
+    /// Tree view that draws each node itself: fill, dotted lines, expand sign, check box, image and
+    /// text. Check boxes show while CheckBoxes is true and are clicked where they are drawn.
     /// </summary>
     [ToolboxBitmap(typeof(TreeView))]
     public class KryptonTreeViewFlat : TreeView
@@ -54,7 +55,13 @@
             Metro
         }
 
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         private bool noPaint;
+        private bool keepSelection; // true while a check box click moves the focus here
+        private int rowLeft; // left edge of the rows as last painted
+        private TreeNode mouseCheckNode; // node whose check box is being clicked, or null
 
         public KryptonTreeViewFlat()
         {
@@ -218,6 +225,48 @@
         public ExpandIconStyle ExpandStyle { get; set; }
 
         /// <summary>
+        /// Distance from the row's left edge to the node's trunk line: ItemHeight/4 plus Indent per
+        /// level. With ItemHeight 20, Indent 32 and level 2, that is 5 + 64 = 69 pixels.
+        /// </summary>
+        private int GetTrunkOffset(TreeNode node)
+        {
+            return ItemHeight / 4 + Indent * node.Level;
+        }
+
+        /// <summary>
+        /// Where the check box of a node is drawn: right after the sign and centred in the row.
+        /// Painting and clicking both use it, so they cannot drift apart.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds(TreeNode node, int rowTop)
+        {
+            Size box = ilCheckBoxes.ImageSize;
+            int x = rowLeft + GetTrunkOffset(node) + ilSigns.ImageSize.Width;
+            return new Rectangle(x, rowTop + (ItemHeight - box.Height) / 2, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Returns the node whose drawn check box contains the point, or null.
+        /// </summary>
+        private TreeNode GetCheckBoxNode(Point location)
+        {
+            TreeNode node = GetNodeAt(location);
+            if (node != null && GetCheckBoxBounds(node, node.Bounds.Top).Contains(location))
+                return node;
+            return null;
+        }
+
+        /// <summary>
+        /// The base control keeps its own check box zone, which need not be where the box is drawn.
+        /// True when the point is in that zone but over the drawn image or text.
+        /// </summary>
+        private bool IsPastCheckBox(TreeNode node, Point location)
+        {
+            return CheckBoxes
+                && HitTest(location).Location == TreeViewHitTestLocations.StateImage
+                && location.X >= GetCheckBoxBounds(node, node.Bounds.Top).Right;
+        }
+
+        /// <summary>
         /// Returns an index into ilSigns. For Metro, expanded nodes get Minus 16/24/32 (4/5/6) and
         /// collapsed nodes get Plus 16/24/32 (7/8/9), matched to Indent. Any other width falls back
         /// to the 24 image. Otherwise the Vista signs: minus (3) expanded, plus (2) collapsed.
@@ -305,12 +354,8 @@
 
             //CONFIGURE DRAWING AREA
             //block icons and line drawing
-            r.Offset(ItemHeight / 4, 0);
-
-            // Horizontal start is ItemHeight/4 plus Indent per level. With ItemHeight 20, Indent
-            // 32 and level 2, that is 5 + 64 = 69 pixels.
-            if (e.Node.Level != 0)
-                r.Offset((Indent * e.Node.Level), 0); //type of indent
+            rowLeft = r.X; // clicks on check boxes are measured from here
+            r.Offset(GetTrunkOffset(e.Node), 0);
 
             if (ShowLines)
             {
@@ -387,6 +432,17 @@
             // line up across rows.
             r.Offset(ilSigns.ImageSize.Width, 0);
 
+            //CHECK BOX - VistaChecked (3) or VistaNotChecked (2)
+            if (CheckBoxes)
+            {
+                Rectangle box = GetCheckBoxBounds(e.Node, e.Bounds.Y);
+                ilCheckBoxes.Draw(e.Graphics, box.X, box.Y, box.Width, box.Height,
+                    e.Node.Checked ? 3 : 2);
+
+                // The image or text starts 2 pixels past the box.
+                r.Offset(box.Width + 2, 0);
+            }
+
             //NODE ICON FROM IMAGELIST -- if supplied by-DrawMode may need to change
             Point imgP = r.Location;
             if (ImageList != null)
@@ -453,12 +509,57 @@
         [System.Diagnostics.DebuggerStepThrough]
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Selection changes only on clicks inside the node bounds. base.OnMouseDown is not
+            // Selection changes only on clicks inside the node bounds, or on the part of the drawn
+            // label that covers the base control's own check box zone. base.OnMouseDown is not
             // called, so MouseDown handlers do not fire.
             TreeNode node = this.GetNodeAt(e.X, e.Y);
-            if (NodeBounds(node).Contains(e.X, e.Y))
+            if (NodeBounds(node).Contains(e.X, e.Y) || IsPastCheckBox(node, e.Location))
             {
                 this.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// A left press on a drawn check box is handled here and never reaches the base control,
+        /// which could expand or select the node by its own layout. The second press of a double
+        /// click toggles again.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (CheckBoxes && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                // LParam holds x in the low word and y in the high word, both signed.
+                long position = m.LParam.ToInt64();
+                Point location = unchecked(new Point((short)position, (short)(position >> 16)));
+                TreeNode node = GetCheckBoxNode(location);
+                if (node != null)
+                {
+                    ClickCheckBox(node);
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        private void ClickCheckBox(TreeNode node)
+        {
+            try
+            {
+                // Gaining focus can make the base control select its first node.
+                keepSelection = true;
+                bool focused = Focus();
+                keepSelection = false;
+                if (!focused)
+                    return;
+
+                mouseCheckNode = node;
+                node.Checked = !node.Checked;
+            }
+            finally
+            {
+                keepSelection = false;
+                mouseCheckNode = null;
             }
         }
 
@@ -478,6 +579,51 @@
         {
             // Fills only the invalidated area with BackColor.
             pevent.Graphics.FillRectangle(new SolidBrush(this.BackColor), pevent.ClipRectangle);
+        }
+
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            if (keepSelection)
+                e.Cancel = true;
+            else
+                base.OnBeforeSelect(e);
+        }
+
+        /// <summary>
+        /// Only the drawn box toggles a node by mouse. A ByMouse check that arrives here comes from
+        /// the base control's own zone and is refused.
+        /// </summary>
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByMouse)
+            {
+                e.Cancel = true;
+            }
+            else if (e.Node == mouseCheckNode)
+            {
+                // Setting Checked reports Unknown, so handlers are told ByMouse instead.
+                var args = new TreeViewCancelEventArgs(e.Node, e.Cancel, TreeViewAction.ByMouse);
+                base.OnBeforeCheck(args);
+                e.Cancel = args.Cancel;
+            }
+            else
+            {
+                base.OnBeforeCheck(e);
+            }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            if (e.Node.IsVisible)
+                Invalidate(new Rectangle(0, e.Node.Bounds.Top, ClientSize.Width, ItemHeight));
+
+            if (e.Node == mouseCheckNode)
+            {
+                // Cleared first, so checks that a handler sets in turn still report Unknown.
+                mouseCheckNode = null;
+                e = new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse);
+            }
+            base.OnAfterCheck(e);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -494,7 +640,7 @@
 
         /// <summary>
         /// Sign and checkbox images come from the resource file. The key names label the indices
-        /// used by GetCollapsIcon.
+        /// used by GetCollapsIcon and, for the check boxes, by OnDrawNode.
         /// </summary>
         private void InitializeComponent()
         {
